The main mode menu always snaps its cursor back to the first item whenever it is shown again or its display is refreshed. This happens after the menu has been hidden with the back key, and after a refresh of the currency texts and seat-lock overlays. A player who was sitting on, say, a battle room or a shop entry loses their place and has to navigate back. I would like the menu to be able to keep the current cursor and highlight in both of those cases. The current reset-to-first behaviour should stay the default, so existing scenes and callers behave exactly as now.

Today OnEnable does two jobs at once. It starts by forcing choosed to 0 and the cursor x, y to (1,1). Then it does the real refresh work: it loops the Animation of menuItems[choosed], sets every other item to WrapMode.Once, rewrites the zuanshi, jiangquan and money texts from LevelLoader, hides the lock overlays of unlocked rooms, and shows the first-visit intro. RefreshUI simply calls OnEnable, and its doc comment says so: refreshing also resets the selection. So any code that only wants fresh numbers, for example after a purchase, also throws away the player's cursor.

Showing the menu again after key 6 hid it has the same effect. The reset is hard-wired, so there is no way to get "show the menu where I left it".

I want to split the reset from the refresh. OnEnable is a Unity message and cannot take a parameter, so the refresh moves into a private Refresh(bool resetSelection). The three assignments run only when resetSelection is true. Everything after them keeps its current order.

OnEnable then calls Refresh(!rememberSelection). rememberSelection is a new public inspector field that defaults to false. RefreshUI gains an optional keepSelection parameter, also false by default, and calls Refresh(!keepSelection). A plain RefreshUI() call therefore compiles and behaves exactly as before, and so does a scene that never ticks the new box. That matters because the test helper finds the looping item through the "ButtonChoosed" state and probably expects the first item after enabling. I rewrite the RefreshUI doc comment, which would otherwise still claim it always resets.

I considered the other obvious route: drop the reset from OnEnable entirely and let callers reset explicitly. That would change what every current caller and test sees. An opt-in flag for the two entry points is smaller and keeps the stored behaviour. The intro logic is untouched. It still runs on every refresh and is still guarded by the "first_gamemod" PlayerPrefs flag, so keeping the selection cannot show the intro twice.

Keeping the selection is safe only if x, y and choosed agree when the menu comes back. Operate keeps them in step: it stores tx and ty, then picks choosed by comparing each item against itemsByXY[ty * 10 + tx]. Every cell the wrap rules can reach (keys 1–3, 11–14 and 21–23) is filled by Start, so probably choosed always matches the cell. On the very first enable, which runs before Start, the field initialisers already give choosed 0 at (1,1). Keeping them is the same as resetting them then. The highlight code reads menuItems[choosed], so with a kept selection it loops the remembered item and sets the rest to Once, which is exactly the state Operate left.

An example with rememberSelection set. The player moves to (4,1), key 14, which is menuItems[1], then presses 6 and later the menu is shown again. Under the present lines the cursor is back at (1,1) with menuItems[0] looping. A following key 3 makes tx 0, which wraps to 4 on row 1, landing on menuItems[1] again. Under the new lines choosed stays 1 and menuItems[1] loops. The same key 3 gives tx 3, which is skipped on row 1 to 2, so the cursor reaches (2,1), key 12, menuItems[3]. A RefreshUI(true) call after a purchase likewise updates the three texts while leaving the highlight on menuItems[1]. RefreshUI() with no argument still resets to menuItems[0].

A test should pin three things. First, after moving the cursor and calling RefreshUI(true), the looping index found through "ButtonChoosed" is unchanged and the currency texts match LevelLoader. Second, RefreshUI() still yields index 0. Third, with rememberSelection set, disabling and re-enabling the GameObject keeps the looping index, while with it unset the index returns to 0.

@@ -25,6 +25,12 @@
 
     //选中的索引
     private int choosed = 0;
+
+    /// <summary>
+    /// When set, showing the menu again keeps the cursor and the highlighted item instead of going
+    /// back to the first item.
+    /// </summary>
+    public bool rememberSelection = false;
 
     //坐标
     private int x = 1;
@@ -291,10 +297,22 @@
 
     void OnEnable()
     {
-        // Start maps (1,1) to menuItems[0], so x, y and choosed agree.
-        choosed = 0;
-        x = 1;
-        y = 1;
+        Refresh(!rememberSelection);
+    }
+
+    /// <summary>
+    /// Highlights the selected item and refreshes the currency texts, unlock overlays and intro.
+    /// Only when resetSelection is true does the cursor go back to the first item.
+    /// </summary>
+    private void Refresh(bool resetSelection)
+    {
+        if (resetSelection)
+        {
+            // Start maps (1,1) to menuItems[0], so x, y and choosed agree.
+            choosed = 0;
+            x = 1;
+            y = 1;
+        }
         //选中项目效果
         Animation ani = menuItems[choosed].GetComponent<Animation>();
         ani.wrapMode = WrapMode.Loop;
@@ -343,10 +361,11 @@
 
 
     /// <summary>
-    /// Re-runs OnEnable, which also resets the selection to the first item.
-    /// </summary>
-    internal void RefreshUI()
-    {
-        OnEnable();
+    /// Refreshes the menu as OnEnable does. By default the selection goes back to the first item;
+    /// pass keepSelection to leave the cursor and highlight where they are.
+    /// </summary>
+    internal void RefreshUI(bool keepSelection = false)
+    {
+        Refresh(!keepSelection);
     }
 }
